Unpacking a damaged SPY archive gives no sign that anything is wrong. If the image is cut off, a file comes out shorter than its directory entry says, or empty. If bytes have changed, they are handed over as good data, although the directory holds a checksum for every file. A directory that breaks off before its last entry is accepted too. Unpacking should fail in each of these cases with a message that says what is wrong and, for a single file, which one. Files ahead of the damaged one should still come out. The "too short" error should give the actual and required sizes. Packed output must not change.

The weakness is in how `Decode` treats a body that does not fit. When `offset + size` goes past `cb`, the present lines set `size` to whatever remains, or to 0 if the offset is already beyond the end, and carry on. The comment there calls this clipping, and the member is then yielded like any other. Nothing downstream can tell a clipped member from a whole one, because `ArchiveMember` receives only the name, type, body, raw name and a record length of 0.

The second gap is the checksum. `Pack` sums the bytes of each file, masks the sum to 16 bits and goes on to build the directory record. On the way back, the `SpyFile` entry that `Decode` fills carries a name, type, last-sector count, block count and size, but no checksum. So the one value in the format that exists to catch altered bytes is never compared with anything, and a flipped bit passes straight through.

The third gap is the directory itself. A complete directory ends in a record that lacks the 0xFF continue marker, and `last` records whether such a record was seen. After the walk nobody asks. If the image ends while the directory still promises another entry, the code moves on to the bodies, whose start is then at most 30 bytes before the end of the image or past it, and the clipping turns nearly every non-empty one into an empty file. That is the worst outcome of the three: a plausible list of names with nothing in them.

A concrete case for the cut-off body: an archive holds one 300-byte file whose data starts at offset 4064, and the image has been cut to 4318 bytes. That length still passes the minimum check, since only `cb < 4318` is refused. Today 4064 + 300 is 4364, which exceeds 4318, so `size` becomes 254 and the user gets a 254-byte file without a word. With the change, unpacking stops and says that the file should have 300 bytes but only 254 are left.

For the checksum, take a file of three bytes, 0x01, 0x02 and 0x03, whose stored checksum is 0x0006. If the middle byte turns into 0x12, the present code returns the altered three bytes. With the change, the sum comes to 0x0016, the comparison fails, and the message names the file with both values in hex. A plain sum cannot catch two bytes that have swapped places, and I do not claim that it does, but it is what the format offers.

I want the sum defined in one place. `Pack` has it as an inline loop, and a second copy in `Decode` could drift from the first. A small helper that both use keeps writer and reader in agreement. It masks on every step instead of once at the end, which gives the same 16-bit result, because reducing modulo 65536 along the way does not alter the final remainder. The value `Pack` stores is therefore the same as before, and packed output stays byte for byte what it is.

I considered keeping the clipping and marking the damage in some other way, such as a warning or an altered name. The member constructor call offers no place for a warning, and a changed name would be easy to miss and awkward for scripts. The method already throws `InvalidDataException` for an image that is too short, so the same exception type for the other kinds of damage is the consistent choice, and a caller that handles the one handles the others.

There is a cost: somebody who deliberately salvages a broken archive no longer gets the clipped tail or the files after the damaged one. I accept that, since silent loss is the more harmful default. `Decode` yields members one at a time, so if I check each body just before its own `yield return`, everything ahead of the damaged file has already been handed out. Checking all bodies up front would lose those good files for no gain. The cut-off directory is different: there the start of the data cannot be trusted, so that check belongs before the first member.

The order within the body loop matters for the messages. The readable name is currently worked out after the body is sliced, including the `file{i}` fallback for an empty name. I need it earlier, so that both errors can mention it, and moving it has no effect on the name a healthy member gets. The bounds check has to stay ahead of the slice, and the checksum has to come after it, since it needs the bytes.

Empty files must keep working. With `size` at 0 the bounds check is skipped as it is now, the body is an empty array, and its sum is 0, which is also what `Pack` computes for an empty body. The final file is judged by its real size and not by whole sectors, so an image that merely lacks some of the zero padding after the last byte is still accepted, as it is today.

The existing "too short" error also deserves numbers. It currently gives no hint whether the image is one byte short or nearly empty, so it should report the actual length next to the 4318 it requires. The program's codec registry creates `SpyCodec` with a parameterless constructor, and nothing here touches that. What still has to be checked is whether any hand-built sample images carry a zero or made-up checksum; those would now be refused and would need a correct value.

Tests should pin down a round trip of several files including an empty one, to show that healthy archives are unaffected. Next come the 300-byte case cut to 4318 bytes, a single altered data byte in the second of two files with the first still delivered, and a directory whose every record carries the continue marker in an image that ends before the next record fits. Each failure should be asserted as `InvalidDataException`, with the file name in the message for the two per-file cases.

@@ -146,13 +146,7 @@
             int lastBytes = size - (sectors - 1) * SD + 1;       // last-sector byte count
 
             // Checksum: 16-bit sum of the file's bytes.
-            int checksum = 0;
-            for (int b = 0; b < size; ++b)
-            {
-                checksum += body[b];
-            }
-
-            checksum &= 0xFFFF;
+            int checksum = ChecksumOf(body);
 
             // Directory record: 32 bytes apart, 8 per sector.
             int rec = dirOffset + i / 8 * SD + i % 8 * 32;
@@ -233,15 +227,35 @@
         _ => 3,
     };
 
+    /// <summary>
+    /// The checksum a directory record stores for its file: the 16-bit sum of the file's
+    /// bytes. <see cref="Pack"/> writes it, <see cref="Decode"/> compares against it.
+    /// </summary>
+    private static int ChecksumOf(byte[] body)
+    {
+        int sum = 0;
+        foreach (byte b in body)
+        {
+            sum = (sum + b) & 0xFFFF;
+        }
+
+        return sum;
+    }
+
     // ---- decode -------------------------------------------------------
 
     /// <summary>Decodes the SPY image + directory + data into ordered members.</summary>
+    /// <remarks>
+    /// Damage is reported as an <see cref="InvalidDataException"/>: a cut-off directory before
+    /// the first member, a cut-off body or a wrong checksum when that member is reached. The
+    /// members ahead of a damaged one are still returned.
+    /// </remarks>
     private static IEnumerable<ArchiveMember> Decode(byte[] data)
     {
         int cb = data.Length;
         if (cb < 4318)
         {
-            throw new InvalidDataException("SPY image is too short.");
+            throw new InvalidDataException($"SPY image is too short: {cb} bytes, at least 4318 are needed.");
         }
 
         // This only rejects data that starts with 0xA7 followed by something other than 0x02; any
@@ -291,6 +305,7 @@
                 LastSectorBytes = lastByteCount,
                 Blocks = blocks,
                 Size = dataSize,
+                Checksum = data[de + 23] + data[de + 24] * 256,
             });
 
             records++;
@@ -304,6 +319,14 @@
             }
         }
 
+        // A complete directory ends in a record without the 0xFF continue marker. If none was
+        // found, the image stops inside the directory and there is no data to locate.
+        if (!last)
+        {
+            throw new InvalidDataException(
+                $"SPY directory is cut off: entry {records} announces another one, but the image ends at {cb} bytes.");
+        }
+
         // After a partial last sector, skip the unused record slots so that the data starts at the
         // next sector boundary.
         if (records % 8 != 0)
@@ -321,18 +344,28 @@
             // sector the directory counts for an empty file, matching Pack.
             int blocks = (int)Math.Max(1L, (size + SD - 1L) / SD);
 
-            // A body that runs past the end of the image is clipped to the bytes that remain.
-            if (size > 0 && offset + size > cb)
-            {
-                size = cb > offset ? cb - offset : 0;
-            }
-
-            var body = size > 0 ? data.AsSpan(offset, (int)size).ToArray() : Array.Empty<byte>();
-
             string nm = ArchiveUtil.NameToString(f.Name);
             if (nm.Length == 0)
             {
                 nm = $"file{i}";
+            }
+
+            // A body that runs past the end of the image is an error. Only its real bytes count,
+            // so missing zero padding after the last file is accepted.
+            if (size > 0 && offset + size > cb)
+            {
+                int left = Math.Max(0, cb - offset);
+                throw new InvalidDataException(
+                    $"SPY archive is cut off: '{nm}' should have {size} bytes, but only {left} are left.");
+            }
+
+            var body = size > 0 ? data.AsSpan(offset, (int)size).ToArray() : Array.Empty<byte>();
+
+            int checksum = ChecksumOf(body);
+            if (checksum != f.Checksum)
+            {
+                throw new InvalidDataException(
+                    $"SPY archive is damaged: '{nm}' has checksum {checksum:X4}, but the directory says {f.Checksum:X4}.");
             }
 
             // RecordLength is REL-only; SPY has no REL.
@@ -349,5 +382,6 @@
         public int LastSectorBytes;
         public int Blocks;
         public long Size;
+        public int Checksum;           // 16-bit sum of the file's bytes, as stored
     }
 }
